The PC canvas can leave the control scheme and the input scripts that are actually enabled out of step. A keyboard or mouse button does not switch off a wheel script that was already enabled in the scene, because nothing has looked it up yet. When a wheel is chosen (at startup or by button) but the wheel script is missing or will not stay enabled, input falls back to the keyboard, yet no keyboard scheme is reported. CyveviaMobileControls keeps believing a wheel is active. Whatever the button or failure, the reported scheme should match the input script that is really running.

Two parts of this canvas decide which input is live. The keyboard handlers (schemes 4 to 7) call TentaDesativarScriptVolanteEAtivarTecladoVPP and then report their number to CyveviaMobileControls. The wheel handler clicouBotaoControleVolante turns scripts on and off and, for choices 0 and 1, reports 8 or 9. The scheme number and the script that is enabled are supposed to describe the same thing. There are two ways they can drift apart.

The first is in TentaDesativarScriptVolanteEAtivarTecladoVPP. Its own summary says it acts only on references that TentaAcharScriptTecladoEVolante has already filled, and that before any wheel button has run both may still be null, so nothing changes. Nothing else fills those two fields. Take a scene where the VPDeviceInput component starts enabled, and a player whose first action is the mouse button. Today both fields are null, so the wheel script stays on and the keyboard script is never touched, yet EscolhaControlesAlterou(5) announces a mouse scheme. The fix is for the method to run the lookup itself first. TentaAcharScriptTecladoEVolante only searches for references that are still null, so once both scripts are found this costs nothing. The only repeated cost is a FindObjectOfType per click in a scene that lacks one of the scripts, which is harmless for a button press.

The second drift is in the wheel path. The current code disables the keyboard script, enables the wheel if one was found, and reports 8 or 9 inside the switch. The trailing check then re-enables the keyboard whenever scriptControleVolante is null or not enabled. In that fallback nothing is reported. Take startup with tipoControleEscolhido set to volanteLogitech and no VPDeviceInput in the scene. AtivaControleVolanteNoStartup calls clicouBotaoControleVolante(0), the lookup returns null, the keyboard is left running, and CyveviaMobileControls still holds the Logitech choice. The catch block has the same gap. If anything throws before EscolhaControlesAlterou(8) is reached, input goes back to the keyboard and nothing is reported.

There is also a quieter oddity. For a value other than 0, 1 or 2, the current code still disables the keyboard and enables the wheel, but the switch reports nothing. Such a value does not name a wheel model. I treat it like a missing wheel: the wheel is left alone, the keyboard is kept, and a keyboard scheme is reported. The buttons probably only ever pass 0, 1 and 2, so in practice only the failure paths change.

So the wheel path needs to know whether the wheel really ended up active, and then report exactly one scheme. I track that in a local boolean. It becomes true only after the device model is set, the wheel script is confirmed enabled, and 8 or 9 has been reported without an exception. Keeping the report inside the try preserves today's behaviour when reporting fails: the wheel attempt is treated as failed and input returns to the keyboard. If the boolean is still false after the try, the handler runs the keyboard fallback and reports a keyboard scheme. ResetaMenus stays as the last call, as it is today. The choice 2 branch is untouched. It already goes through the keyboard helper, reports 10 and returns before the menus close, as its comment says.

Which keyboard scheme should the fallback report? Picking 4 every time would quietly turn a player who chose the mouse (5) into a keyboard player just because a wheel attempt failed. I keep a private field with the last keyboard scheme chosen through this canvas, starting at 4, and report that. The four keyboard handlers already repeat the same three lines, so I fold them into one private helper that records the number, switches scripts and reports. Each handler then calls the helper and ResetaMenus, in the same order as before. I deliberately do not record 10 from the choice 2 branch. The code only shows it taking the keyboard path, not that it is a keyboard scheme, so it is safer to fall back only to 4 to 7.

I also considered a second approach: looking up the scripts in Awake and trusting those references afterwards. I rejected it because Awake order between this canvas and the vehicle objects is not guaranteed. The existing lazy lookup already handles scripts that appear later. Reusing it from the keyboard path keeps one lookup rule instead of two.

Here is the example worked through with the new code. Start with the Logitech scheme saved and no wheel script. The lookup returns null for the wheel, the boolean stays false, the keyboard script is enabled (found by the lookup, if present), and EscolhaControlesAlterou(4) is reported because no keyboard button has run yet. Next, suppose the player had picked scheme 7 and then presses the Thrustmaster button in a scene that has the wheel script. The keyboard script is disabled, the wheel is enabled with TrustmasterT500RS, 9 is reported, and the fallback does not run. If enabling the wheel does not stick, 7 is reported instead of 9.

Callers will notice some effects. The startup path can now change CyveviaMobileControls' chosen scheme away from a wheel when no wheel script exists, which is the point: the saved choice then reflects the input the player actually has. One behaviour of the fallback call needs stating. The keyboard report sits outside any try, just like the keyboard buttons. If scriptCyveviaMobileCtrl was never found (Awake already logs an error for that), the fallback now throws instead of being swallowed. That matches how every other handler on this canvas that uses scriptCyveviaMobileCtrl already behaves.

The summary of TentaDesativarScriptVolanteEAtivarTecladoVPP becomes false and has to be rewritten to say that it now looks up missing references itself. The comment on the 0/1 switch moves with the reporting, and clicouBotaoControleVolante gets a short summary of its guarantee. The static consoleAtivo, the volume handling and the menu toggles are outside this change, and their comments stay as they are.

A test should build a scene with an enabled VPDeviceInput and a disabled VPStandardInputCyvevia, press the mouse button first, and assert that the wheel is disabled, the keyboard is enabled, and the reported scheme is 5. A second case should remove the wheel script, press the keyboard-numeric button and then wheel choice 0, and assert that scheme 6 is reported and the keyboard script stays enabled. A third case should keep the wheel script, press choice 1, and assert the reported scheme is 9 with the keyboard disabled.

@@ -35,6 +35,11 @@
 	private VPDeviceInput scriptControleVolante;
 
 	/// <summary>
+	/// Keyboard scheme (4 to 7) reported when a wheel choice has to fall back to keyboard input.
+	/// </summary>
+	private int ultimoControleTeclado = 4;
+
+	/// <summary>
 	/// Static, so the console state is shared by every instance of this canvas.
 	/// </summary>
 	public static bool consoleAtivo = false;
@@ -136,30 +141,36 @@
 
 	public void clicouBotaoControleTeclado()
 	{
+		EscolheControleTeclado(4);
+		ResetaMenus();
+	}
+
+	public void clicouBotaoControleMouse()
+	{
+		EscolheControleTeclado(5);
+		ResetaMenus();
+	}
+
+	public void clicouBotaoControleTecladoNumerico()
+	{
+		EscolheControleTeclado(6);
+		ResetaMenus();
+	}
+
+	public void clicouBotaoControleMouseTeclado()
+	{
+		EscolheControleTeclado(7);
+		ResetaMenus();
+	}
+
+	/// <summary>
+	/// Remembers the keyboard scheme so a failed wheel choice can report it again.
+	/// </summary>
+	private void EscolheControleTeclado(int tipoControle)
+	{
+		ultimoControleTeclado = tipoControle;
 		TentaDesativarScriptVolanteEAtivarTecladoVPP();
-		scriptCyveviaMobileCtrl.EscolhaControlesAlterou(4);
-		ResetaMenus();
-	}
-
-	public void clicouBotaoControleMouse()
-	{
-		TentaDesativarScriptVolanteEAtivarTecladoVPP();
-		scriptCyveviaMobileCtrl.EscolhaControlesAlterou(5);
-		ResetaMenus();
-	}
-
-	public void clicouBotaoControleTecladoNumerico()
-	{
-		TentaDesativarScriptVolanteEAtivarTecladoVPP();
-		scriptCyveviaMobileCtrl.EscolhaControlesAlterou(6);
-		ResetaMenus();
-	}
-
-	public void clicouBotaoControleMouseTeclado()
-	{
-		TentaDesativarScriptVolanteEAtivarTecladoVPP();
-		scriptCyveviaMobileCtrl.EscolhaControlesAlterou(7);
-		ResetaMenus();
+		scriptCyveviaMobileCtrl.EscolhaControlesAlterou(tipoControle);
 	}
 
 	/// <summary>
@@ -179,11 +190,12 @@
 	}
 
 	/// <summary>
-	/// Acts only on references already found by TentaAcharScriptTecladoEVolante; before any wheel
-	/// button has run, both may still be null and nothing changes.
+	/// Looks up any reference still missing first, so a wheel script that was enabled in the scene
+	/// is switched off even when no wheel button has run yet.
 	/// </summary>
 	private void TentaDesativarScriptVolanteEAtivarTecladoVPP()
 	{
+		TentaAcharScriptTecladoEVolante();
 		try
 		{
 			if (scriptControleVolante != null && scriptControleVolante.enabled)
@@ -206,6 +218,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a wheel scheme only when the wheel script really ended up enabled; otherwise input
+	/// returns to the keyboard and the last keyboard scheme is reported.
+	/// </summary>
 	public void clicouBotaoControleVolante(int tipoVolante)
 	{
 		// Choice 2 takes the keyboard path with scheme 10 and returns before the menus are closed.
@@ -216,47 +232,38 @@
 			return;
 		}
 		TentaAcharScriptTecladoEVolante();
+		bool volanteAtivado = false;
 		try
 		{
-			if (scriptControleVPPCyveviaTeclado != null && scriptControleVPPCyveviaTeclado.enabled)
-			{
-				scriptControleVPPCyveviaTeclado.enabled = false;
-			}
-			if (scriptControleVolante != null)
-			{
+			// Only 0 and 1 name a wheel model; any other value leaves the wheel untouched.
+			if (scriptControleVolante != null && (tipoVolante == 0 || tipoVolante == 1))
+			{
+				if (scriptControleVPPCyveviaTeclado != null && scriptControleVPPCyveviaTeclado.enabled)
+				{
+					scriptControleVPPCyveviaTeclado.enabled = false;
+				}
 				if (!scriptControleVolante.enabled)
 				{
 					scriptControleVolante.enabled = true;
 				}
-				// 0 and 1 set the wheel's device model and report schemes 8 and 9.
-				switch (tipoVolante)
+				scriptControleVolante.deviceModel = (tipoVolante == 0) ? VPDeviceInput.DeviceModel.LogitechG27 : VPDeviceInput.DeviceModel.TrustmasterT500RS;
+				// 0 and 1 report schemes 8 and 9, but only once the wheel script really stayed enabled.
+				if (scriptControleVolante.enabled)
 				{
-				case 0:
-					scriptControleVolante.deviceModel = VPDeviceInput.DeviceModel.LogitechG27;
-					scriptCyveviaMobileCtrl.EscolhaControlesAlterou(8);
-					break;
-				case 1:
-					scriptControleVolante.deviceModel = VPDeviceInput.DeviceModel.TrustmasterT500RS;
-					scriptCyveviaMobileCtrl.EscolhaControlesAlterou(9);
-					break;
+					scriptCyveviaMobileCtrl.EscolhaControlesAlterou((tipoVolante == 0) ? 8 : 9);
+					volanteAtivado = true;
 				}
 			}
 		}
 		catch
 		{
-			// Any failure while switching reverts to keyboard input.
+			volanteAtivado = false;
+		}
+		if (!volanteAtivado)
+		{
+			// With no usable wheel, input goes back to the keyboard and the scheme says so too.
 			TentaDesativarScriptVolanteEAtivarTecladoVPP();
-		}
-		try
-		{
-			// With no wheel script, or one that could not stay enabled, fall back to keyboard input.
-			if (scriptControleVolante == null || !scriptControleVolante.enabled)
-			{
-				TentaDesativarScriptVolanteEAtivarTecladoVPP();
-			}
-		}
-		catch
-		{
+			scriptCyveviaMobileCtrl.EscolhaControlesAlterou(ultimoControleTeclado);
 		}
 		ResetaMenus();
 	}
